Formulas have no way to refer to the circle constant. Writing PI in an expression counts as an unassigned variable and silently becomes 0, so 2*PI comes out as 0 with no hint that anything is wrong. PI should work without the caller supplying it. If the caller does supply a value named PI, that value must still be used, and every other unassigned name must stay 0.

A name in an expression is typed as ItemType.Charset and looked up in the Hashtable, and the comment above the lookup says that a match copies the value's text. When nothing matches, flg is false and ItemValue becomes the literal "0". The one-argument Execute passes null for the Hashtable, so there every name ends up as zero. PI gets no special treatment, so a circumference or area formula quietly collapses to zero unless each caller remembers to add an entry for it.

The fallback is the right place to act, because it runs only once the lookup has failed. If I replaced PI in the expression text beforehand, I would also hit longer names that contain those letters, such as PIPE, and I would override a value the caller supplied. If I typed PI as a number during tokenizing, the Hashtable would never be asked. I could also seed the Hashtable with an entry, but that would alter an object the caller owns, and there is no such object when null is passed. So the fallback asks a small private method, GetConstantValue, which gives Math.PI for PI and zero for everything else.

Take 2*PI with no Hashtable. Today PI is stored as "0" and the product is 0. Afterwards PI is stored as the text of Math.PI, and the product is about 6.283. With a Hashtable entry PI = 3.14, the match is found first and the fallback is skipped, so the product is 6.28 both before and after. For 2*R with no entry for R, the method returns the text of a double zero, which is "0", exactly the text stored now.

I keep the set of built-in names to PI alone. E is tempting, but a single letter is a likely name for a caller's own quantity, and giving it a value when it is unassigned could turn an expected zero into something surprising. The same effect exists for PI in principle: anyone who leaves a variable of that name unassigned and counts on zero will see a different result. That is the behaviour being asked for, and supplying an explicit 0 restores the old outcome. The method trims the name because the lookup trims the token as well, so both treat stray whitespace alike. Formatting uses the plain ToString of a double, which follows the current culture; the later conversion back to a number probably does the same, so the two should agree.

Three comments stop being true, the one in the short Execute overload, the one above the lookup and the one above the zero assignment, so all three need new wording. Tests should pin down PI alone and 2*PI without a Hashtable, compared with a tolerance since the digits in the text may vary by runtime. They should also cover a Hashtable that overrides PI, one that lacks it, an unknown name that still gives "0", and a longer name such as PIPE that must not be mistaken for the constant.

@@ -489,8 +489,29 @@
         /// <returns>结果</returns>
         public string Execute(string expression)
         {
-            // With no Hashtable, every variable name evaluates to 0.
+            // With no Hashtable, every variable name except the built-in PI evaluates to 0.
             return Execute(expression, null);
+        }
+
+        /// <summary>
+        /// 获得没有赋值的变量名对应的数值
+        /// </summary>
+        /// <param name="name">变量名（大写）</param>
+        /// <returns>内置常量返回其数值，其他名称返回0</returns>
+        private string GetConstantValue(string name)
+        {
+            // Only called for names the Hashtable does not supply, so a caller's own PI wins.
+            double result = 0;
+
+            switch (name.Trim())
+            {
+                case "PI":
+                    {
+                        result = Math.PI;
+                        break;
+                    }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -570,7 +591,8 @@
                         ResultStack[resultIndex].ItemType = infoItems[curIndex].className;
                         // Variable lookup compares each key, uppercased and trimmed, with the
                         // token. A match copies the value's ToString text, while no match or no
-                        // Hashtable leaves "0".
+                        // Hashtable falls back to the built-in constant PI, or "0" for any other
+                        // name.
                         if (ResultStack[resultIndex].ItemType == ItemType.Charset)
                         {
                             flg = false;
@@ -590,10 +612,10 @@
                                     }
                                 }
                             }
-                            //如果没有找到，则赋值为0
+                            //如果没有找到，则取内置常量的值，不是内置常量则赋值为0
                             if (!flg)
                             {
-                                ResultStack[resultIndex].ItemValue = "0";
+                                ResultStack[resultIndex].ItemValue = GetConstantValue(ResultStack[resultIndex].ItemValue);
                             }
                         }
                         // ItemResult mirrors ItemValue so that a lone operand can be returned
